When a tree is produced from a DataTable with some nodes ticked in advance, a ticked node deep in the tree often sits under collapsed parents. The user opens the page and cannot see what is already selected without expanding branches by hand. A page should be able to ask, through the tree option, that every branch leading to a ticked node arrives expanded, whatever the other expansion settings say about those branches. This must be off unless requested, and pages that do not ask for it must get exactly the output they get today.

The tree text is written by one recursion that handles a sibling group at a time. For each row it appends the opening fields, then the isexpand flag, then ischecked, and only after that does it look up the child rows and descend. A tick is decided by comparing the row's value with each entry of NeedInitSelectItem, and nothing about that tick travels upward.

That order is the cause of the gap. By the time the recursion finds a ticked row three levels down, the objects for its ancestors are already partly in the StringBuilder, with their isexpand decision made. The decision rests on the IsExpand column, on ExpandNodes, or on the level flags, and none of these knows about ticks. So a tick and the path to it are unrelated in the output.

Take a small table: a row 00001 at the top, a row A whose parent is 00001, and a row B whose parent is A. Let NeedInitSelectItem hold B, let IsExpendFirstLevel be on with the other level flags off, and let there be no IsExpand column and no ExpandNodes. Under the present lines 00001 gets isexpand true, A gets no isexpand key at all, and B gets ischecked true. What the client does with a missing key is its own matter, but the server has certainly not asked for A to be open.

With the new setting on, the same table gives isexpand true on both 00001 and A, and B is still written with ischecked true. B itself gets no isexpand key, because nothing ticked lies below it and its level flag is off. That is the result I want: the path is open, and the ticked node is visible without its own branch being forced open.

A second input shows the precedence. If ExpandNodes holds only 00001, the present lines write isexpand false on A, an explicit instruction to keep it closed. With the setting on, A gets true instead. I let the ticked path win over the column and the list as well as over the level flags, since a request to reveal ticks that any other setting can silently cancel would be of little use.

A caller could try to get this today by putting the ancestors into ExpandNodes. That means each caller walks the parent chain itself, and the list is ignored whenever the table carries an IsExpand column. It also switches the level flags off for the whole tree, because a non-null list is consulted before them. The server already walks the hierarchy while producing the text, so the knowledge belongs there.

The work therefore needs two passes: one that finds the children and settles the ticks, and one that writes. I build a light node per row holding the DataRow, its value, its level, its children, whether it is ticked and whether something below it is. The last of these follows directly from the children once they are built, so no separate search is needed. The writer then has the answer before it appends the parent's first key.

I considered keeping a single recursion that writes children into a separate buffer and returns whether a tick was found. It would work, but it copies the text of a deep subtree once per level and mixes tree logic with string handling even more tightly. I also considered walking upward from each ticked value. That needs its own lookup by value and its own protection against parent loops, while the downward pass meets the same relationships the output is made from.

The lookup itself must not change. The present code finds children with GetChildRowsForJsonTree, which runs a filter over the whole table, and then drops the row itself from the result. A dictionary would be faster, but the matching rules of DataTable.Select, such as type conversion and case handling, are not those of a string key, and a different match would change trees that pages rely on. So the same call moves into the building pass, still once per node, and the number of filters stays as it is. The added cost is one small object per node.

The value used for matching also has to stay the same string: trimmed, passed through ReplaceJsonEscapeChar, and empty when the value column is missing. I compute it once while building and let the writer reuse it for the value key and for ExpandNodes. The tick test becomes a Contains on NeedInitSelectItem, which for an ordinary list compares strings exactly as the loop does, and a null list still means no ticks. A value listed twice still yields a single ischecked key.

Four expansion rules in one chain are harder to read than three, so I move the decision into one method that returns a nullable bool. Null is needed because the rules differ in what they do when they say no: the IsExpand column and ExpandNodes write false, while the level flags write nothing. Collapsing that to a plain bool would add isexpand false to many nodes that lack the key today, and that would alter existing output. The level is now read from the node instead of from a parameter, counted the same way from 1 at the top call.

Some cases have limits worth stating. A row with a non-zero SonNumber but no child rows in the table is written with an empty children array, probably so the client can load the rest later. A ticked node that would only arrive in such a later load cannot open its parent here, because it is not in the table. A chain of parents that loops back through several rows recurses without end today and would still do so; only a row that is its own parent is excluded, and I leave that rule alone.

The setting defaults to false in the option's constructor, and the preset option states it as well, next to its level flags. Only private members change shape: the old recursion is private, so no derived controller can be calling it, and the protected method that returns the string keeps its signature. The comment at the top of the file describes a single recursion that both finds children and writes, so it has to be reworded too.

A test should first pin the unchanged output: the same table converted with the setting off must give the same text as before, including the absence of isexpand where the level flags say no. Then, with the setting on, it should use the 00001, A, B table and check isexpand on A under each of the three other rules: level flags, ExpandNodes without A, and an IsExpand column holding 0 for A. It should also add a sibling branch with no tick and check that it keeps its usual flag, and confirm that ticking only 00001 opens nothing extra.

@@ -3,8 +3,9 @@
  * objects as CrmJsonResult or XmlResult responses with an optional content type and encoding.
  * ThrowModelError turns the first model-state error into a business exception. It also turns a
  * self-referencing DataTable into a JSON-like tree string. The protected entry point chooses the
- * root rows. The private recursion writes one object per row and finds each row's children with
- * DataTable.Select on the parent column, with every key taken from a DataTableToJsonTreeOption.
+ * root rows. One private recursion finds each row's children with DataTable.Select on the parent
+ * column and builds a node tree, and a second one writes one object per node. The column names
+ * and the settings come from a DataTableToJsonTreeOption.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,33 @@
 
         #region 把数据表转换成Json树结构
 
+        /// <summary>
+        /// One row of the table placed in the tree, with what has to be known about the nodes
+        /// below it before the row itself is written.
+        /// </summary>
+        private class JsonTreeNode
+        {
+            public DataRow Row { get; set; }
+            /// <summary>
+            /// Trimmed and escaped text of the value column, or empty when there is no such column.
+            /// </summary>
+            public string Value { get; set; }
+            /// <summary>
+            /// Depth in the tree; roots are level 1.
+            /// </summary>
+            public int Level { get; set; }
+            /// <summary>
+            /// True when the value is listed in NeedInitSelectItem.
+            /// </summary>
+            public bool IsChecked { get; set; }
+            /// <summary>
+            /// True when a node at any depth below this one is checked; the node's own state does
+            /// not count.
+            /// </summary>
+            public bool HasCheckedDescendant { get; set; }
+            public List<JsonTreeNode> Children { get; set; }
+        }
+
         protected class DataTableToJsonTreeOption
         {
             /// <summary>
@@ -137,6 +165,12 @@
             /// Values whose nodes are written with ischecked true.
             /// </summary>
             public IList<string> NeedInitSelectItem { get; set; }
+            /// <summary>
+            /// When true, every node that has a checked node somewhere below it is written
+            /// expanded, whatever the IsExpand column, ExpandNodes or the level flags say. The
+            /// checked node itself still follows those rules.
+            /// </summary>
+            public bool ExpandCheckedPath { get; set; }
             /// <summary>
             /// When non-empty, every node not in this list is disabled; this list is consulted
             /// before DisabledNodes.
@@ -173,6 +207,7 @@
                 this.CurrentTemplateId = 0;
                 this.DisabledTemplateIDifferentNode = false;
                 this.NeedInitSelectItem = new List<string>();
+                this.ExpandCheckedPath = false;
                 this.DisabledExcludingNodes = new List<string>();
                 this.DisabledNodes = new List<string>();
                 this.ExpandNodes = null;
@@ -193,6 +228,7 @@
                     IsExpendThirdLevel = false,
                     IsExpendFourthLevel = false,
                     IsExpendFifthLevel = false,
+                    ExpandCheckedPath = false,
                 };
             }
         }
@@ -205,17 +241,83 @@
         }
 
         /// <summary>
-        /// Appends one JSON object per row, comma-separated, and recurses into children with level
-        /// + 1. Keys template, url, disabled, hasRight and requestAudit are written unquoted, so
-        /// the output is a script literal rather than strict JSON. A row whose value equals its own
-        /// parent is not listed among its own children.
+        /// Builds one node per row and recurses into children with level + 1. Children are complete
+        /// before their parent, so the parent knows whether anything below it is checked. A row
+        /// whose value equals its own parent is not listed among its own children.
         /// </summary>
-        private void ConvertDataTableToJsonTreeData(DataRow[] rows, DataTable dt, DataTableToJsonTreeOption option, int level, ref StringBuilder buf)
+        private List<JsonTreeNode> BuildJsonTreeNodes(DataRow[] rows, DataTable dt, DataTableToJsonTreeOption option, int level)
+        {
+            bool isExistValue = !string.IsNullOrWhiteSpace(option.ValueFieldName) && dt.Columns.Contains(option.ValueFieldName);
+
+            List<JsonTreeNode> nodes = new List<JsonTreeNode>(rows.Length);
+            foreach (DataRow row in rows)
+            {
+                string tag = isExistValue ? row[option.ValueFieldName].ToString().Trim().ReplaceJsonEscapeChar() : "";
+
+                // The whole table is filtered again for every node, so the work grows with rows
+                // times nodes.
+                DataRow[] childRows = GetChildRowsForJsonTree(dt, option.ParentFieldName, tag).Where(r => r != row).ToArray();
+                List<JsonTreeNode> children = BuildJsonTreeNodes(childRows, dt, option, level + 1);
+
+                nodes.Add(new JsonTreeNode
+                {
+                    Row = row,
+                    Value = tag,
+                    Level = level,
+                    IsChecked = option.NeedInitSelectItem != null && option.NeedInitSelectItem.Contains(tag),
+                    HasCheckedDescendant = children.Any(c => c.IsChecked || c.HasCheckedDescendant),
+                    Children = children
+                });
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Decides the isexpand flag of one node; null means that the flag is not written. The
+        /// first rule that applies wins.
+        /// </summary>
+        private bool? GetExpandState(JsonTreeNode node, DataTableToJsonTreeOption option, bool isExistIsExpendField)
+        {
+            // The path to a checked node is opened before any other rule can close it.
+            if (option.ExpandCheckedPath && node.HasCheckedDescendant)
+            {
+                return true;
+            }
+
+            // In the IsExpand column "1" means expanded and anything else collapsed.
+            if (isExistIsExpendField)
+            {
+                return node.Row["IsExpand"].ToString() == "1";
+            }
+
+            if (option.ExpandNodes != null)
+            {
+                return option.ExpandNodes.Contains(node.Value);
+            }
+
+            // The level flags only ever expand; a flag that is false leaves the node undecided.
+            bool isLevelExpanded = (node.Level == 1 && option.IsExpendFirstLevel)
+                || (node.Level == 2 && option.IsExpendSecondLevel)
+                || (node.Level == 3 && option.IsExpendThirdLevel)
+                || (node.Level == 4 && option.IsExpendFourthLevel)
+                || (node.Level == 5 && option.IsExpendFifthLevel);
+            if (isLevelExpanded)
+            {
+                return true;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends one JSON object per node, comma-separated, and recurses into its children. Keys
+        /// template, url, disabled, hasRight and requestAudit are written unquoted, so the output
+        /// is a script literal rather than strict JSON.
+        /// </summary>
+        private void AppendJsonTreeNodes(List<JsonTreeNode> nodes, DataTable dt, DataTableToJsonTreeOption option, ref StringBuilder buf)
         {
             // Column presence is checked once per call, that is once per sibling group, not per
             // row.
             bool isExistText = !string.IsNullOrWhiteSpace(option.TextFieldName) && dt.Columns.Contains(option.TextFieldName);
-            bool isExistValue = !string.IsNullOrWhiteSpace(option.ValueFieldName) && dt.Columns.Contains(option.ValueFieldName);
             bool isExistTemplet = !string.IsNullOrWhiteSpace(option.UsetempletFieldName) && dt.Columns.Contains(option.UsetempletFieldName);
 
             bool isExistIcon = !string.IsNullOrWhiteSpace(option.IconClsFieldName) && dt.Columns.Contains(option.IconClsFieldName);
@@ -229,10 +331,11 @@
             // Position among siblings, used to place a comma between objects but not after the
             // last one.
             int j = 0;
-            foreach (DataRow row in rows)
-            {
+            foreach (JsonTreeNode node in nodes)
+            {
+                DataRow row = node.Row;
                 string text = isExistText ? row[option.TextFieldName].ToString().Trim().ReplaceJsonEscapeChar() : "";
-                string tag = isExistValue ? row[option.ValueFieldName].ToString().Trim().ReplaceJsonEscapeChar() : "";
+                string tag = node.Value;
                 string templet = isExistTemplet ? row[option.UsetempletFieldName].ToString().Trim().ReplaceJsonEscapeChar() : "";
 
                 string icon = isExistIcon ? row[option.IconClsFieldName].ToString().Trim().ReplaceJsonEscapeChar() : "";
@@ -274,45 +377,24 @@
                 buf.Append("{");
                 buf.AppendFormat("\"text\":\"{0}\",\"value\":\"{1}\",template:\"{2}\",url:\"{3}\",disabled:{4},hasRight:{5},requestAudit:{6}", text, tag, templet, url, disabled, hasRight, isRequestApproval);
 
-                // Expansion order is the IsExpand column, where "1" means expanded, then
-                // ExpandNodes membership, then the level flags. In the last case nothing is
-                // written when the flag for that level is false.
-                if (isExistIsExpendField)
-                {
-                    buf.AppendFormat(",\"isexpand\":{0}", (row["IsExpand"].ToString() == "1").ToString().ToLower());
-                }
-                else if (option.ExpandNodes != null)
-                {
-                    buf.AppendFormat(",\"isexpand\":{0}", option.ExpandNodes.Contains(tag).ToString().ToLower());
-                }
-                else if ((level == 1 && option.IsExpendFirstLevel) || (level == 2 && option.IsExpendSecondLevel) || (level == 3 && option.IsExpendThirdLevel) || (level == 4 && option.IsExpendFourthLevel) || (level == 5 && option.IsExpendFifthLevel))
-                {
-                    buf.Append(",\"isexpand\":true");
-                }
-                // A matching value appends ischecked once, even if listed twice.
-                if (option.NeedInitSelectItem != null)
-                {
-                    foreach (string target in option.NeedInitSelectItem)
-                    {
-                        if (target == tag)
-                        {
-                            buf.Append(",\"ischecked\":true");
-                            break;
-                        }
-                    }
-                }
-
-                // The whole table is filtered again for every node, so the work grows with rows
-                // times nodes.
-                DataRow[] next_rows = GetChildRowsForJsonTree(dt, option.ParentFieldName, tag).Where(r => r != row).ToArray();
-
-                if (next_rows.Length > 0)
+                // Nothing is written when no expansion rule decides for this node.
+                bool? isExpand = GetExpandState(node, option, isExistIsExpendField);
+                if (isExpand.HasValue)
+                {
+                    buf.AppendFormat(",\"isexpand\":{0}", isExpand.Value.ToString().ToLower());
+                }
+                if (node.IsChecked)
+                {
+                    buf.Append(",\"ischecked\":true");
+                }
+
+                if (node.Children.Count > 0)
                 {
                     buf.Append(",\"children\":[");
-                    ConvertDataTableToJsonTreeData(next_rows, dt, option, level + 1, ref buf);
+                    AppendJsonTreeNodes(node.Children, dt, option, ref buf);
                     buf.Append("]");
                 }
-                else if (next_rows.Length <= 0 && !string.IsNullOrWhiteSpace(sonNumber) && sonNumber != "0")
+                else if (!string.IsNullOrWhiteSpace(sonNumber) && sonNumber != "0")
                 {
                     buf.Append(",\"children\":[]");
                 }
@@ -348,7 +430,7 @@
                 buf.Append("}");
 
                 // For example, with three siblings commas follow only j = 0 and j = 1.
-                if (j < rows.Length - 1)
+                if (j < nodes.Count - 1)
                 {
                     buf.Append(",");
                 }
@@ -381,7 +463,10 @@
                     // is the single root with B under it.
                     roots = dt.Rows.Cast<DataRow>().Where(row => dt.Select(option.ValueFieldName + "='" + row[option.ParentFieldName] + "'").Length == 0).ToArray();
                 }
-                ConvertDataTableToJsonTreeData(roots, dt, option, 1, ref buf);
+                // The tree is built in full first, because a node's isexpand flag can depend on
+                // the nodes below it.
+                List<JsonTreeNode> nodes = BuildJsonTreeNodes(roots, dt, option, 1);
+                AppendJsonTreeNodes(nodes, dt, option, ref buf);
             }
             buf.Append("]");
             return buf.ToString();
